When a grid cell that showed a part is turned back into an empty slot, it still reports the old part's level, even though its part, id and background are all reset. Anything reading Level from that cell gets a value belonging to a part that is gone. An emptied cell should report level 0, matching the background it shows, while filled cells keep behaving as they do today.

The cell keeps its level in two forms: the Level property and the background sprite whose name is computed from a level. When a part is shown, Level is assigned from sData.Level and the background is then derived from that property, so the two agree. When the cell is emptied, mPart becomes null, ID becomes -1 and the background is set with PartBgColorName(0), but Level is not touched there. The literal 0 goes straight to the sprite and the property keeps whatever the last part left behind.

Take a cell showing a part with ID 12 and Level 5 that is then emptied. Today it ends up with ID -1, no part, the background for level 0 and Level still 5. With the change it ends with the same ID, part and background, but Level 0. A cell that has never held a part already has Level 0 from the property's default, so at present two empty cells can look the same and report different levels depending only on their history. That matters because the units screen passes the cell's ID, Level and mPart together to the take-off panel, and a mix of -1, 5 and null describes no real cell.

A bare assignment of 0 next to the ID reset would cure the symptom. I prefer to have one private method that records the level and paints the background from it, and to use it from both paths. The fault exists because the empty path paints a level without recording it, and keeping those two steps together stops them from drifting apart again. Putting the sprite change into the Level setter is the other option, but the setter is public, and assigning Level from outside would then start repainting the cell, which is a side effect nobody asked for.

The background sprite is optional, so the guard on mBg moves into the shared method and covers only the sprite. The level is recorded before that check, so a cell without a background still reports the right value. In the empty path the call stands ahead of the branch on GridType.Part, so every grid type gets the reset. For a filled cell the result is unchanged: Level takes sData.Level and the sprite name comes from the same number, only set slightly earlier, before State is decided, and State depends on PutOn alone.

A test should fill a cell with a level 5 part, empty it and expect Level 0 along with ID -1 and a null part, once for a Part grid and once for another type. It should then fill the cell again with a different level and check that Level and the background follow it, and repeat the emptying with mBg unassigned. It is still worth checking that no caller relies on the leftover level of an emptied cell; that would be odd, since the part it came from is already cleared.

@@ -76,8 +76,7 @@
                     mSelect.gameObject.SetActive(false);
                 }
             }
-            // Level drives the background color below and is kept for later reads.
-            Level = sData.Level;
+            ApplyLevel(sData.Level);
             if (sData.PutOn)
             {
                 State = GridState.PutOn;
@@ -85,10 +84,6 @@
             else
             {
                 State = GridState.No_PutOn;
-            }
-            if (mBg)
-            {
-                mBg.spriteName = TankEnums.PartBgColorName((int)Level);
             }
             mPart = sData;
             ID = (int)sData.ID;
@@ -131,10 +126,9 @@
             }
             mPart = null;
             ID = -1;
-            if (mBg)
-            {
-                mBg.spriteName = TankEnums.PartBgColorName(0);
-            }
+            // An empty slot has no level of its own, so the level of the part shown before must
+            // not stay readable.
+            ApplyLevel(0);
             // Part grids replace the icon with spName and hide the mark; other grid types keep the
             // default icon and show the mark.
             if (Type == GridType.Part)
@@ -149,6 +143,19 @@
             if (mMark)
             {
                 mMark.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the level for later reads and colors the background from it, so that Level and
+        /// the background always describe the same part or empty slot.
+        /// </summary>
+        private void ApplyLevel(uint level)
+        {
+            Level = level;
+            if (mBg)
+            {
+                mBg.spriteName = TankEnums.PartBgColorName((int)Level);
             }
         }
 
